The command log keeps every line for as long as the window lives, and only Clear empties it. A long logging session makes the textbox grow without bound, slowing appends and eating memory. The log should keep a fixed number of recent lines and drop the oldest.

Today the string PrintMessage appends one line to richTextBox and colours it by counting back from TextLength. Nothing ever takes text out except clearButton_Click. Each byte dump prints one line per row of BytesPerLine bytes, so a busy serial exchange left running adds lines steadily. The rich text control slows down and uses more memory as its content grows. That is the cause of the gap: the log has no upper bound.

I want a cap on the number of lines, held in a constant next to BytesPerLine, say MaxLogLines = 5000. The natural place to enforce it is the string PrintMessage, because every entry passes through it, byte dumps included, one row at a time. Trimming before the append leaves the selection arithmetic and the ScrollToCaret call exactly as they are. Both work from the end of the text, and removing text at the head before appending cannot disturb them. Trimming after the append would need the caret and selection to be reset again. I count lines with GetLineFromCharIndex(TextLength) rather than the Lines property, because Lines splits the whole text on every call. Every printed line ends in "\n", so the line index at the end of the text equals the number of lines printed. The text is removed by selecting up to GetFirstCharIndexFromLine and replacing the selection with an empty string, which keeps the colours of the remaining lines. The box is probably read-only, and a read-only rich edit may refuse the replacement, so I clear ReadOnly for the removal and then restore whatever value it had.

Edge cases: on an empty box the count is 0 and nothing is trimmed. With 5000 lines already shown, the next entry removes exactly the first line, and appending brings the count back to 5000. A 20-byte command printed when 4999 lines are shown adds its first row without trimming, reaching 5000. Its second row then drops the oldest line. Under the present code the same inputs just give 5001 lines, and the count keeps rising. A side effect callers may notice is that Save Log writes only the kept lines.

A test should fill the view past the cap. It should check that the line count stays at MaxLogLines and that the first remaining line is the oldest one kept, still in its colour.

@@ -21,6 +21,10 @@
         /// Row width for byte dumps; it also decides how much padding a short last row gets.
         /// </summary>
         private const int BytesPerLine = 16;
+        /// <summary>
+        /// Most lines the log keeps; once reached, the oldest lines are dropped as new ones arrive.
+        /// </summary>
+        private const int MaxLogLines = 5000;
         /// <summary>
         /// Single-letter tags printed before each entry's text to mark its kind.
         /// </summary>
@@ -162,6 +166,18 @@
         /// <param name="message">Message to be printed.</param>
         /// <param name="color">Text color.</param>
         private void PrintMessage(DateTime date, string flag, string message, Color color) {
+            // Keep the log within MaxLogLines by dropping the oldest lines before appending, so a
+            // long session does not grow the textbox without bound. Every printed line ends with
+            // "\n", so the line index at the end of the text is the number of lines printed.
+            int lineCount = richTextBox.GetLineFromCharIndex(richTextBox.TextLength);
+            if (lineCount >= MaxLogLines) {
+                bool readOnly = richTextBox.ReadOnly;
+                richTextBox.ReadOnly = false;
+                richTextBox.Select(0, richTextBox.GetFirstCharIndexFromLine(lineCount - MaxLogLines + 1));
+                richTextBox.SelectedText = string.Empty;
+                richTextBox.ReadOnly = readOnly;
+            }
+
             // The date part follows the current culture's short date format, while the time always
             // carries milliseconds.
             string shortDate = date.ToShortDateString() + " " + date.ToString("HH:mm:ss.fff") + " ";
